The world map data only knows where each map starts. Nothing says how many stages a map has, where the last map ends, what the total stage count is, or which theme a stage sits in. So a UI that wants to show "stage 5 of this map" or label a stage's theme has to redo the prefab walk or the arithmetic itself. Calling Load a second time also appends a duplicate set of start indexes, which breaks map lookups. We need map-local stage numbers and theme lookups from the loaded data, and Load must be safe to run again.

Today `Load` walks `Prefabs/Worldmap/Map-1`, `Map-2` and so on. For each map it appends the running `startIndex` to `m_listStartIndex`. It then adds up the child counts of that map's `Theme{n}` nodes, starting from the map's `themeIndex`. Once the loop ends, everything else in the class works from that one list, or from the dictionary `hashStartIndex` builds from it on first read.

The walk already computes much more than it keeps. Inside the theme loop it knows where each theme starts and which theme number it is. After the theme loop it knows the map's stage count, which is `startIndex` minus the value just appended. After the map loop, `startIndex` is the total number of stages. All of this is thrown away. That is why the last map has no known end: `IsCompleteMap` is documented as always false for it, and `GetNaviMapID` sends any index past the last start, even a negative one, to the last map.

Take maps of 30 and 45 stages. Map 1 starts at theme 1 with Theme1 at 15 nodes and Theme2 at 15. Map 2 starts at theme 3 with Theme3 at 20 nodes and Theme4 at 25. The start list is 0, 30. A caller holding stage index 40 can get map 2 from `GetNaviMapID` and start 30 from `GetStartIdex`, so it can work out that the stage is eleventh in its map. It cannot learn that the map has 45 stages or that the stage belongs to Theme3. For index 75, which is past the end, `GetNaviMapID` still answers 2 and nothing flags the index as invalid.

The second weakness is re-entrancy. `Load` never clears `m_listStartIndex`, and the cached `m_hashStartIndex` is never reset. If `Load` runs twice, the list becomes 0, 30, 0, 30 and `GetNaviMapID(40)` walks it like this: 0 ≤ 40 but 30 is not > 40; 30 ≤ 40 but 0 is not > 40; 0 ≤ 40 but 30 is not > 40. It then falls through to return 4, a map that does not exist. If any lookup ran before the first `Load`, the dictionary was cached empty and stays empty for good. The comment on `hashStartIndex` only warns about this.

I want `Load` to keep what it already computes: a per-map stage count, the total, and a flat list of every theme's first stage index with its theme number. On top of that I want a small set of lookups. `GetStageCount` and `GetEndIndex` per map, a `totalStageCount` property, `GetLocalIndex` and `GetGlobalIndex` to convert between the index over all maps and the index within one map, and `GetThemeID` for a stage. `Load` also clears every list and sets `m_hashStartIndex` to null before it starts. A second call then rebuilds everything, and the next lookup through `hashStartIndex` rebuilds the dictionary from the fresh list.

One alternative is to store end indexes and change `IsCompleteMap` so the last map can count as complete. I am not doing that. The manager uses `IsCompleteMap(worldMapID, nowStageIndex) && !IsCompleteMap(worldMapID, m_nNaviIndex)` to decide when to move on, and a true answer for the last map would probably start a transition to a map that is not there. `IsCompleteMap`, `IsNextMap`, `GetNaviMapID`, `GetStartIdex` and `HasMap` keep exactly their present results. The new information only appears through new members.

Another option is to derive stage counts from consecutive start indexes, as `GetNaviMapID` does. That works for every map except the last, which is exactly the one missing today. The count has to come from the theme walk anyway, so recording it there is simpler and correct for every map.

The theme data is kept as two parallel lists in load order, one of theme start indexes and one of theme numbers, rather than nested per map. Theme starts never decrease across the whole walk, so one backwards scan finds the last theme whose start is at or below the index. A theme with zero nodes has the same start as the theme after it. The backwards scan meets the later, non-empty theme first, and that is the right answer. For the example the lists are 0, 15, 30, 50 with numbers 1, 2, 3, 4. Index 40 gives theme 3, index 74 gives theme 4, and index 15 gives theme 2. Theme numbers stay what the prefabs call them, so map 2 reports 3 and 4, not 1 and 2. That matches the `Theme{0}` node names.

The new lists are plain private fields with no `SerializeField`. I do not want the serialized layout of the component to change, and all of this is filled at runtime by `Load` anyway. `m_listStartIndex` stays serialized as it is, and its public getter is untouched.

Clearing `m_listStartIndex` at the top of `Load` does change one thing. If the list held values before `Load` ran, those values were previously kept with the loaded ones appended after them. Such a mixed list would already break `GetNaviMapID` and the map-ID keys, so it cannot be something callers rely on, and the task asks for reloads to replace the data. The manager calls `Load` once on its `m_worldMapData`, and that call gets the same list as before.

For edge cases, a map whose themes are all missing or empty gets a stage count of 0. `GetEndIndex` then returns its start minus one, and I document that rather than special-casing it. `GetNaviMapID` already skips such a map because its start equals the next start. With starts 0, 30, 30, 75, index 30 resolves to map 3, and `GetLocalIndex` uses that map, so the local index is 0. `GetLocalIndex` and `GetThemeID` check the index against 0..total−1 first, returning −1 and 0 for anything outside. This is where they deliberately differ from `GetNaviMapID`'s "last map" fallback. Inside that range the map list cannot be empty, so `GetNaviMapID(index) - 1` is a valid position. `GetGlobalIndex` returns −1 for an unknown map or a local index outside the map's count. It goes through `HasMap` and `hashStartIndex`, so it uses the same key space as `GetStartIdex`. `GetStageCount` returns 0 for an unknown map instead of throwing. `GetEndIndex` calls `GetStartIdex` and so keeps its `KeyNotFoundException` for an unknown map, which I state in its comment.

With the example data, the new members give these values. `GetStageCount(1)` is 30 and `GetStageCount(2)` is 45. `GetEndIndex(2)` is 74 and `totalStageCount` is 75. `GetLocalIndex(40)` is 10, `GetLocalIndex(30)` is 0 and `GetLocalIndex(75)` is −1. `GetGlobalIndex(2, 10)` is 40, while `GetGlobalIndex(2, 45)` and `GetGlobalIndex(3, 0)` are −1. After a second `Load`, `m_listStartIndex` is 0, 30 again, and `GetNaviMapID(40)` gives 2 instead of 4.

The comments need updating too. The `Load` summary should say it also records stage counts and themes and that it replaces earlier data. The `hashStartIndex` comment should say `Load` resets the cache instead of only warning that `Load` must run first. The `IsCompleteMap` and `GetNaviMapID` comments stay true as they are.

A test should load two fixed map prefabs and then check five things. First, the start list, stage counts and total. Second, `GetLocalIndex` and `GetGlobalIndex` round-trip for every index from 0 to total−1. Third, theme numbers at each theme boundary, including a map whose `themeIndex` is not 1. Fourth, an empty theme between two others. Fifth, that calling `Load` twice leaves the start list and every lookup exactly as after one call, including a lookup made before the first `Load`.

@@ -18,6 +18,25 @@
         get { return m_listStartIndex; }
     }
 
+    /// <summary>
+    /// m_listStageCount[i] is the number of stages in map i+1, filled by Load next to
+    /// m_listStartIndex.
+    /// </summary>
+    private List<int> m_listStageCount = new List<int>();
+
+    /// <summary>
+    /// Every theme of every map in load order: the stage index of its first node, and its theme
+    /// number as in the Theme{n} node name.
+    /// </summary>
+    private List<int> m_listThemeStartIndex = new List<int>();
+    private List<int> m_listThemeID = new List<int>();
+
+    private int m_totalStageCount = 0;
+    public int totalStageCount
+    {
+        get { return m_totalStageCount; }
+    }
+
 
     Dictionary<int, int> m_hashStartIndex;
     private Dictionary<int, int> hashStartIndex
@@ -25,8 +44,8 @@
 
         get 
         {
-            // Built on first read from m_listStartIndex, keyed by map ID from 1. Load has to run
-            // before any lookup goes through this.
+            // Built on first read from m_listStartIndex, keyed by map ID from 1. Load resets it, so
+            // the next lookup after Load rebuilds it from the fresh list.
             if (null == m_hashStartIndex)
             {
                 m_hashStartIndex = new Dictionary<int, int>();
@@ -45,6 +64,8 @@
     /// Loads Prefabs/Worldmap/Map-1, Map-2 and so on until one is missing. A map's stage count is
     /// the sum of the child counts of its Theme nodes, from the map's themeIndex up to the first
     /// absent one. For example, maps of 30 and 45 stages get start indexes 0 and 30.
+    /// Each map's stage count, the total, and the first index and number of every theme are
+    /// recorded too. A second call replaces all of it instead of appending.
     /// </summary>
     public void Load()
     {
@@ -53,23 +74,37 @@
         int mapID = 1;
         PUIWorldmap uiWorldmap = null;
         int startIndex = 0;
+        int mapStartIndex = 0;
+
+        // Rebuild from scratch, so a second Load replaces the data instead of appending to it.
+        m_listStartIndex.Clear();
+        m_listStageCount.Clear();
+        m_listThemeStartIndex.Clear();
+        m_listThemeID.Clear();
+        m_hashStartIndex = null;
 
         while (null != (uiWorldmap = Resources.Load<PUIWorldmap>("Prefabs/Worldmap/Map-" + mapID.ToString())))
         {
             // Added before this map's stages are counted, so it is this map's first index.
             m_listStartIndex.Add(startIndex);
+            mapStartIndex = startIndex;
 
             // Theme numbering restarts from each map's own themeIndex, not from the previous map's
             // last theme.
             themeID = uiWorldmap.themeIndex;
             while (null != (uiTheme = uiWorldmap.transform.Find(string.Format("Panel_LevelNode/Location/Theme{0}", themeID))))
             {
+                m_listThemeStartIndex.Add(startIndex);
+                m_listThemeID.Add(themeID);
                 startIndex += uiTheme.childCount;
                 themeID++;
             }
 
+            m_listStageCount.Add(startIndex - mapStartIndex);
             mapID++;
         }
+
+        m_totalStageCount = startIndex;
     }
 
 
@@ -81,6 +116,28 @@
     public int GetStartIdex(int mapID)
     {
         return hashStartIndex[mapID];
+    }
+
+    /// <summary>
+    /// Number of stages in map mapID; 0 for a mapID outside 1..map count.
+    /// </summary>
+    public int GetStageCount(int mapID)
+    {
+        if (mapID < 1 || mapID > m_listStageCount.Count)
+        {
+            return 0;
+        }
+
+        return m_listStageCount[mapID - 1];
+    }
+
+    /// <summary>
+    /// Index of the last stage of map mapID: its start plus its stage count minus one, so a map
+    /// without stages gives its start minus one. Throws like GetStartIdex for an unknown mapID.
+    /// </summary>
+    public int GetEndIndex(int mapID)
+    {
+        return GetStartIdex(mapID) + GetStageCount(mapID) - 1;
     }
 
     /// <summary>
@@ -101,6 +158,35 @@
     }
 
     /// <summary>
+    /// Turns a stage index counted over all maps into one counted from 0 within the map
+    /// GetNaviMapID picks. With starts 0, 30, 75: index 29 gives 29, 30 gives 0, 80 gives 5.
+    /// Returns -1 for an index outside 0..totalStageCount-1.
+    /// </summary>
+    public int GetLocalIndex(int index)
+    {
+        if (index < 0 || index >= m_totalStageCount)
+        {
+            return -1;
+        }
+
+        return index - m_listStartIndex[GetNaviMapID(index) - 1];
+    }
+
+    /// <summary>
+    /// Inverse of GetLocalIndex: the index over all maps of stage localIndex (from 0) of map
+    /// mapID. Returns -1 when mapID is unknown or localIndex is outside the map's stage count.
+    /// </summary>
+    public int GetGlobalIndex(int mapID, int localIndex)
+    {
+        if (!HasMap(mapID) || localIndex < 0 || localIndex >= GetStageCount(mapID))
+        {
+            return -1;
+        }
+
+        return hashStartIndex[mapID] + localIndex;
+    }
+
+    /// <summary>
     /// True once stageIndex reaches the next map's start. Always false for the last map, which has
     /// no next start.
     /// </summary>
@@ -138,4 +224,27 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Theme number, as in the Theme{n} node name, of the stage at index counted over all maps.
+    /// A theme without nodes never owns a stage. Returns 0 for an index outside
+    /// 0..totalStageCount-1.
+    /// </summary>
+    public int GetThemeID(int index)
+    {
+        if (index < 0 || index >= m_totalStageCount)
+        {
+            return 0;
+        }
+
+        for (int i = m_listThemeStartIndex.Count - 1; i >= 0; --i)
+        {
+            if (m_listThemeStartIndex[i] <= index)
+            {
+                return m_listThemeID[i];
+            }
+        }
+
+        return 0;
+    }
 }
